A text frame exposes its inner margins only as four unrelated float properties. Anyone who wants to copy the margins of one frame to another, remember them for later, or give every side the same value has to handle each side by hand, and a forgotten side goes unnoticed. The unit of the values is not stated either. It should be possible to read the margins of a frame as a single value, keep it, and apply it to any frame in one step. Existing implementations and callers of TextFrame must keep compiling and behaving as they do today.

TextFrame models margins as separate float properties, and its summary says only that margins are floats. That mirrors the PowerPoint object model, but nobody thinks about margins that way. A caller who lays out shapes wants the margins as a set: take them from a template shape, keep them while something else changes, put them back, or flatten all of them to zero. Today each of those tasks is a run of property reads and writes that every caller writes out again.

The weakness is that an incomplete run looks just like a complete one. Suppose a source frame has left 7.2, top 3.6, right 7.2 and bottom 3.6, and the target has 10 on every side. A caller who copies left, right and bottom but forgets top ends up with 7.2, 10, 7.2, 3.6. Nothing fails, and the text simply sits a little too low. With a single value, target.SetMargins(source.GetMargins()) gives 7.2, 3.6, 7.2, 3.6, because there is no step at which a side can be left out.

The obvious place for this would be a new member on TextFrame itself, next to MarginBottom. I decide against that. TextFrame is a public interface, so any new member breaks every type that implements it, and the wrapper that sits over the COM object is probably one of them. If the members are also resolved against the underlying object by name, which still has to be checked, a Margins member would have no counterpart there. Extension methods avoid both problems, since they need only the float properties that every implementation already has. The TextFrame properties on the shape and text style interfaces keep their type, so what they return gains the new calls for free.

For the value I choose a small struct, TextFrameMargins, with Left, Top, Right and Bottom. The setters are private, so a margin set cannot be half changed after it is built. The constructor takes the sides in the order left, top, right, bottom. As all of them are floats, the compiler cannot catch a swap, so GetMargins has to pass them in exactly that order, and I keep the assignments in SetMargins in the same order to make them easy to compare. A second constructor takes one float for all sides, so new TextFrameMargins(5f) means 5 everywhere. The default value of the struct is zero on every side, which is a sensible meaning for an empty margin set.

The result of GetMargins is a snapshot, not a live view. That is what saving and restoring needs: if a caller reads the margins, then sets MarginLeft to 20, the saved value still holds the old left side, and SetMargins puts it back. The documentation says so, because the frame itself behaves the other way.

SetMargins is still four separate property writes underneath, and I do not present it as atomic. If the third write throws, the first two stand, just as they do for a caller who writes them by hand today. I also add no range check: whatever PowerPoint accepts or rejects for a single margin stays its decision, and the exception reaches the caller unchanged. A frame that resizes itself to its text may be laid out again after each write, which is no different from now.

The comments need attention too. The interface summary should give the unit, points, and say where the combined access lives, since a reader of the interface would otherwise never find it. A short note at MarginBottom, the first of the margin properties, does the same for someone who arrives there directly.

A test should use a fake frame with four distinct values, such as 1, 2, 3 and 4, because equal values would hide a swapped side. It should check that GetMargins puts each in the right place, that SetMargins on a second frame reproduces all of them, that the one-argument constructor fills every side, and that a value taken earlier does not move when the frame changes afterwards.

@@ -3,7 +3,8 @@
 
     /// <summary>
     /// Text container of a shape. Application is typed as object, not Application. HasText is a
-    /// tri-state to read before using TextRange content. Margins are floats. DeleteText clears the
+    /// tri-state to read before using TextRange content. Margins are floats, in points; GetMargins
+    /// and SetMargins from TextFrameMarginExtensions handle all four together. DeleteText clears the
     /// text without removing the frame.
     /// </summary>
     public interface TextFrame {
@@ -36,6 +37,10 @@
         Prirevia.Office.Framework.Core.MsoHorizontalAnchor HorizontalAnchor { get; set; }
         
         // Source: PowerPoint.TextFrame.MarginBottom: Single
+        /// <summary>
+        /// Like the other margins, a distance in points. To read or set all four sides together,
+        /// use <see cref="TextFrameMarginExtensions"/>.
+        /// </summary>
         float MarginBottom { get; set; }
         
         // Source: PowerPoint.TextFrame.MarginLeft: Single
@@ -68,4 +73,49 @@
         // Source: PowerPoint.TextFrame.WordWrap: MsoTriState
         Prirevia.Office.Framework.Core.MsoTriState WordWrap { get; set; }
     }
+
+    /// <summary>
+    /// The four inner margins of a text frame, in points. The default value is zero on every side.
+    /// </summary>
+    public struct TextFrameMargins {
+        public TextFrameMargins(float left, float top, float right, float bottom)
+            : this() {
+            Left = left;
+            Top = top;
+            Right = right;
+            Bottom = bottom;
+        }
+
+        public TextFrameMargins(float all)
+            : this(all, all, all, all) {
+        }
+
+        public float Left { get; private set; }
+        public float Top { get; private set; }
+        public float Right { get; private set; }
+        public float Bottom { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads and writes all margins of a text frame together. Kept outside the interface so that
+    /// implementations of TextFrame need no additional members.
+    /// </summary>
+    public static class TextFrameMarginExtensions {
+        /// <summary>
+        /// Returns a snapshot; it does not follow later changes to the frame.
+        /// </summary>
+        public static TextFrameMargins GetMargins(this TextFrame frame) {
+            return new TextFrameMargins(frame.MarginLeft, frame.MarginTop, frame.MarginRight, frame.MarginBottom);
+        }
+
+        /// <summary>
+        /// Writes the sides one after another; if a write fails, the earlier ones stay applied.
+        /// </summary>
+        public static void SetMargins(this TextFrame frame, TextFrameMargins margins) {
+            frame.MarginLeft = margins.Left;
+            frame.MarginTop = margins.Top;
+            frame.MarginRight = margins.Right;
+            frame.MarginBottom = margins.Bottom;
+        }
+    }
 }
